The grid model tests only page forward. Nothing checks that paging back from the clamped last page lands where it should, or how a list shorter than one page behaves. An upper clamp without a floor at zero would still pass every test. Cover both cases.

Today `PageScrollIsClampedAtBothEnds` calls `PreviousPage` once, on a model already at row 0, and then only moves forward until `FirstRow` stops at 6. The comment there explains that the last page is clamped to the row count less the page size, 10 less 4. Two paths are left open. The first is scrolling back up from that clamped position. The second is the case where the row count is smaller than a page, so "row count less page size" is negative.

For the backward path, I extend the existing test rather than writing a new one, because it already leaves the model at row 6. One `PreviousPage` should move a whole page up, from 6 to 2. It should not snap to the old page boundary at 4. A second `PreviousPage` should stop at 0 instead of going to -2. This pins down that paging back is relative to the current first row and floored at zero. That is probably how `PreviousPage` works, given the clamping the test already relies on.

For the short list, I add a separate test and do not reuse `Model()`, since that helper always loads ten rows. The new test loads two rows into a four-row page, using the same window height as `Model()`, and calls `NextPage`. Under the clamp the existing comment describes, the upper bound would be 2 less 4, which is -2. A correct model must still report `FirstRow` 0, and `VisibleRows` must hold exactly B0 and B1. If the clamp lacks a floor at zero, this test catches it, either through the -2 first row or through a visible-rows slice that fails.

No production code changes and no existing assertion loosens. The model is built with the same calls the file already uses: the constructor, `SetRows`, `SetPossibleWindowHeight` and `WindowSizeChanged`. The row arrays use the same three-column shape as `Model()`, so `row[1]` picks out the B labels as it does in `ResizingRePagesTheRows`.

@@ -48,6 +48,11 @@
         model.NextPage();
         Assert.Equal(6, model.FirstRow);
         Assert.Equal(4, model.VisibleRows.Count);
+        model.PreviousPage();
+        // Paging back from 6 moves a whole page up to 2, then stops at 0.
+        Assert.Equal(2, model.FirstRow);
+        model.PreviousPage();
+        Assert.Equal(0, model.FirstRow);
     }
 
     [Fact]
@@ -61,6 +66,19 @@
         model.NextColumn();
         // With three columns, the first visible column stops at index 2.
         Assert.Equal(2, model.FirstColumn);
+    }
+
+    [Fact]
+    public void ShortListNeverScrolls()
+    {
+        ROGridViewModel model = new ROGridViewModel(false);
+        model.SetRows(Enumerable.Range(0, 2).Select(i => new[] { "M01", "B" + i, "Run" }).ToList());
+        model.SetPossibleWindowHeight(ROGridViewModel.ReservedHeight + 4 * 24);
+        model.WindowSizeChanged();
+        model.NextPage();
+        // Two rows on a four-row page: the first row stays 0 and both rows show.
+        Assert.Equal(0, model.FirstRow);
+        Assert.Equal(new[] { "B0", "B1" }, model.VisibleRows.Select(row => row[1]));
     }
 
     [Fact]
